The refusal tests only go through whole-query parsing, so expression-only parsing has no pinned error code, span or message. A bad standalone expression should be held to the same standard. Its spans should be checked to count from the start of the expression text itself.

Today the refusal theory always calls RqlParser.Parse. It checks the error code, compares the printed TextSpan against ex.At, and looks for a message fragment. Every case there but the empty one starts with a query prefix such as "x | where ". That means none of these checks reaches RqlParser.ParseValue. The value parser is the entry point for expressions on their own, and its refusals, and above all its span offsets, are not pinned by any case. If the value parser reported spans from the wrong base, or lost a message on the way out, nothing here would notice.

I want a sibling theory that uses the same four assertions but calls ParseValue. I am not adding a flag to the existing theory to choose the entry point. The existing cases are whole queries with absolute offsets. Mixing the two entry points in one data table would make each row harder to read. The file's header comment lists what the refusal cases cover, so it needs to say they now cover lone expressions too.

The cases reuse refusals whose spans are already traced in the query theory, so the expected values follow directly from them. "x | where " is ten characters long. In "x | where a < b < c" the second '<' sits at 16..17, so in "a < b < c" it should sit at 6..7. The comma in "x | where (a, b)" is at 12..13, so in "(a, b)" it should be at 2..3. The unterminated string "'open" spans 10..15 inside the query and should span 0..5 on its own. The messages, "comparisons do not chain", "expected ')'" and "unterminated string", are probably produced by the same expression code under both entry points, so the fragments should carry over unchanged.

The key property these cases pin down is that ParseValue spans start at zero for the expression text. If the value parser ever added a hidden prefix, or measured from a different base, all three rows would fail. The code would still be "syntax-error", but At would print, for example, 16..17 instead of 6..7. I leave the empty string out of the new table. The query parser's "empty query" message is specific to pipelines, and I have no traced message for an empty expression.

@@ -1,9 +1,9 @@
 /*
  * Drives RqlParser over stage syntax, expression rewrites, refusals and limits, comparing the
  * written JSON or the thrown RqlException. Stage cases compare only the stages array, through the
- * Stages helper. Refusal cases pin the error code, the exact span and a message fragment, while
- * further facts check hints, the nesting and operator bounds, and a round trip of a parsed plan
- * through PlanCodec.
+ * Stages helper. Refusal cases, for whole queries and for lone expressions, pin the error code,
+ * the exact span and a message fragment, while further facts check hints, the nesting and operator
+ * bounds, and a round trip of a parsed plan through PlanCodec.
  */
 using Xunit;
 
@@ -99,6 +99,23 @@
         Assert.Contains(message, ex.Message);
     }
 
+    /// <summary>
+    /// The same refusals reached through ParseValue, whose spans count from the start of the
+    /// expression text rather than from a surrounding query. 6..7 is the second '&lt;', 2..3 is
+    /// the comma inside the parentheses, and 0..5 is the whole unterminated string.
+    /// </summary>
+    [Theory]
+    [InlineData("a < b < c", "syntax-error", 6, 7, "comparisons do not chain")]
+    [InlineData("(a, b)", "syntax-error", 2, 3, "expected ')'")]
+    [InlineData("'open", "syntax-error", 0, 5, "unterminated string")]
+    public void ValueParserRefusesWithCodeAndSpan(string text, string code, int start, int end, string message)
+    {
+        var ex = Assert.Throws<RqlException>(() => RqlParser.ParseValue(text));
+        Assert.Equal(code, ex.Code);
+        Assert.Equal(new TextSpan(start, end).ToString(), ex.At.ToString());
+        Assert.Contains(message, ex.Message);
+    }
+
     [Fact]
     public void UnknownStageHintsAtNamespacing()
     {
